Reading a large solution is slower than it needs to be. Every project entry sits before the Global line, yet the reader keeps going through the whole global configuration section, which in big solutions is often longer than the project list. Reading should stop at the Global line, with the same projects found for well-formed solution files. Any Project line placed after Global is no longer picked up.

Today `Read` loops on `reader.EndOfStream` and calls `ReadLine` on every line of the solution file until the stream is exhausted. For each line it runs `IsNotNullOrEmpty` and an ordinal `StartsWith("Project")`. Only the Project lines lead to any work. A solution file lists all its projects first and then opens a `Global` block of configuration sections. In a solution with many projects and several platforms, that block repeats every project GUID for every configuration. So most of the lines read and tested come after the last project entry and can never match anything.

The fix that follows from the file's format is to stop at the `Global` line. I place an ordinal `StartsWith("Global")` test right after the empty-line skip and `break` when it matches. The break sits inside the `using`, so the reader is still disposed. The `GlobalSection` lines inside the block are indented with a tab, so they would not match anyway, but they are never reached once the opening line has been seen. `EndGlobal` does not start with "Global" either. A Project line never starts with "Global", so putting the test before the Project test cannot change which entries are recorded. I also replace the `EndOfStream` loop with the usual `while ((lineText = reader.ReadLine()) != null)` form. That saves one property call per line and leaves `lineText` non-null, so the existing empty check only filters blank lines.

I considered rewriting the Project-line parsing with `IndexOf` instead of the `Substring` extension overloads. Their exact behaviour lives in the extensions library, though, so matching them by hand risks changing names or paths. I also considered computing the name only for .csproj and .vbproj entries. That could change which malformed lines throw, so I leave that part alone. Stopping early is a clean saving that rests only on the solution format.

The one visible difference is for a file that, against the format, has Project lines after `Global`. Those lines are now ignored, and the task says so. Any missing project file listed there would also no longer throw. A file with no `Global` line at all reads to the end exactly as before. The comments need updating: the header says the file is read line by line, and the `Read` summary should say where reading stops.

Take a file with two .csproj Project lines, then `Global`, then many `GlobalSection` lines. Today all of those lines are read and tested, and two paths are recorded. With the change, reading ends at `Global` and the same two paths are recorded. This probably matches the test that expects two project paths from its web solution, which is likely a standard layout. A useful extra test is a file with a .csproj Project line after `Global` pointing to a missing path. Today that throws; after the change `Read` completes and `ProjectPaths` holds only the earlier projects.

@@ -1,6 +1,7 @@
 /*
- * Reads a solution file line by line, records the full path of every C# or VB project it lists,
- * and loads each of those project files to find web projects. Each project's text goes to
+ * Reads a solution file line by line up to its Global section, records the full path of every C#
+ * or VB project it lists before that point, and loads each of those project files to find web
+ * projects. Each project's text goes to
  * WebProject.Create, and only non-null results are kept. Both collections grow with each call to
  * Read and are never cleared, so reading a second solution adds to the first.
  */
@@ -44,15 +45,23 @@
         /// <summary>
         /// Throws whatever StreamReader throws when the solution file or any listed project file is
         /// missing or unreadable, so one bad project path stops the rest of the solution from being
-        /// read.
+        /// read. Reading stops at the "Global" line, since a solution lists all of its projects
+        /// before its global sections, which can be far longer than the project list itself.
         /// </summary>
         public void Read(string fileName) {
             using (var reader = new StreamReader(fileName)) {
                 string directory = Path.GetDirectoryName(fileName);
-                while (!reader.EndOfStream) {
-                    string lineText = reader.ReadLine();
+                string lineText;
+                // ReadLine returns null at the end of the stream, which spares the extra
+                // EndOfStream call before every line.
+                while ((lineText = reader.ReadLine()) != null) {
                     if (lineText.IsNotNullOrEmpty() == false) {
                         continue;
+                    }
+                    // The "Global" line opens the configuration sections that follow the project
+                    // list; nothing after it names a project, so the rest of the file is not read.
+                    if (lineText.StartsWith("Global", StringComparison.Ordinal)) {
+                        break;
                     }
                     // Only lines beginning with "Project" are parsed, matched case-sensitively;
                     // the name is the part after "=" with quotes blanked out and trimmed, and the
